MontoTotal, BaseImponible and MontoIgv take far more code than their plain storage needs, and the remark that the total is never computed documents a private field rather than the property callers use. Simplify the three amounts without changing their behaviour, and keep the file's descriptive comments accurate.

Each of the three amounts is a private Decimal, a getter that returns it and a setter that assigns it. That is six lines per amount with no check, conversion or side effect, so the backing names vniMontoTotal, vniBaseImponible and vniMontoIgv carry no information. The layout also misplaces the one remark that matters: the summary saying MontoTotal is not computed sits directly above the private field, so documentation tools attach it to a member no caller can reach, while the public property has no summary at all.

I turn these three into automatic properties. The summary then lands on MontoTotal itself, with its wording untouched and still true. I considered deriving the total from the base and the Igv, which would also remove state, but that contradicts the summary and would change what callers read. I keep to these three because the summary itself treats them as one group; converting every property at once would bury a small clean-up in a very large one. The header comment describes every member as a private field behind a property, which no longer fits all of them, so I reword it to cover both forms.

Behaviour stays the same. With BaseImponible set to 100 and MontoIgv to 18, MontoTotal reads 0 today and reads 0 afterwards; once a caller assigns 118 it reads 118 in both cases. Negative amounts are stored as given before and after, since neither form validates. The public names, the Decimal type and both accessors remain, so callers have nothing to adapt.

Two things deserve a check. Automatic properties need C# 3 or later, which the project probably already targets. Anything that reaches the old private names through reflection would stop finding them; that is unlikely, but a quick search settles it. A test should pin that each amount defaults to 0, returns exactly what was assigned, and leaves the other two alone.

@@ -1,6 +1,6 @@
 /*
  * Flat record of identifiers, document series and numbers, amounts, Igv figures, codes, hashes, a
- * second set of Anula fields and audit stamps, each a private field behind a get/set property with
+ * second set of Anula fields and audit stamps, each a get/set property over its own storage with
  * no checks. Nothing here derives one value from another or keeps related values consistent, so
  * totals, SerieNumero and the Anula fields hold only what the caller assigns.
  */
@@ -187,12 +187,7 @@
 		/// Not computed: with BaseImponible 100 and MontoIgv 18 assigned, MontoTotal still reads 0
 		/// until set, since no property relates the three.
 		/// </summary>
-		private Decimal vniMontoTotal;
-		public Decimal MontoTotal
-		{
-			get { return vniMontoTotal; }
-			set { vniMontoTotal = value; }
-		}
+		public Decimal MontoTotal { get; set; }
 		private Int32 vniSolicitudID;
 		public Int32 SolicitudID
 		{
@@ -241,18 +236,8 @@
 			get { return vniTipoDocRefID; }
 			set { vniTipoDocRefID = value; }
 		}
-		private Decimal vniBaseImponible;
-		public Decimal BaseImponible
-		{
-			get { return vniBaseImponible; }
-			set { vniBaseImponible = value; }
-		}
-		private Decimal vniMontoIgv;
-		public Decimal MontoIgv
-		{
-			get { return vniMontoIgv; }
-			set { vniMontoIgv = value; }
-		}
+		public Decimal BaseImponible { get; set; }
+		public Decimal MontoIgv { get; set; }
 		private String vnsCodMsgSunat;
 		public String CodMsgSunat
 		{
